Elements of this array can be written only one at a time through the indexer. First and Last can be read but not assigned, and after a resize the caller has to loop over the bounds to give each element a known value. I want to be able to assign First and Last, set the whole array or an inclusive range of indexes to one attribute, and resize with a starting value for every element. Assigning First or Last on an empty array, or giving a range outside the bounds, should throw and write nothing. Existing calls must behave as they do now.

The only way to put an attribute into this array today is the indexer's setter. It takes the native array pointer, throws NullReferenceException for a null value, fetches the value's native pointer and calls the native SetValue once for the given index. That is a sound single write, but it is the only one on offer, so every larger operation becomes a loop in the caller's code.

First and Last show the gap most clearly. Both have a getter that builds a non-owning wrapper over the element's storage, and neither has a setter. With a native array whose bounds are 1 and 5, a caller who wants to replace the last attribute cannot write array.Last = a, because that does not compile. They have to write array[array.Upper] = a, which repeats knowledge the class already has.

Resizing has the same shape. The present Resize passes both bounds and the copy flag to the native function and stops there. If the flag is false, what the elements then hold is decided on the native side, so anyone who wants a defined starting state has to follow up with a loop from Lower to Upper. That loop is easy to get wrong when the lower bound is not zero.

So I want three related things, all of them about writing without index arithmetic: setters on First and Last, a Fill that sets all elements or an inclusive range, and a Resize overload that takes a value for every element. They all reduce to writing one value into a run of consecutive indexes, which suggests a single private method that takes a start index, a count and a value.

I route the indexer's setter through that method too, with a count of one. Leaving it alone would also work, but then the null rule and the native call would stand in two places. The order inside the shared method follows the old setter: native pointer first, then the null check, then the value's pointer, then the write. For array[3] = a, the old lines make one SetValue call with index 3, and the new ones make the same call with 3 plus an offset of 0. For array[3] = null, both throw NullReferenceException before anything native is written.

The loop counts offsets instead of running an index up to an inclusive end. A loop of the form index <= last never ends when last is int.MaxValue, because the increment wraps around. The indexer forwards whatever index it is given, so such a value can reach the shared method. Counting from zero up to the count avoids that, and a count of zero simply makes no calls.

Object lifetime needs a little care. The old setter keeps the array wrapper reachable until the native call is over, but does nothing similar for the value. With a loop, the native pointer taken from the value is used over several calls, so the shared method keeps both objects alive until the last write. For the indexer this does not alter what is written. It only means the value wrapper cannot be collected in the middle of the call.

For the setters on First and Last I write through Lower and Upper instead of storing through the data pointer the getters use. The native SetValue is the route every managed write already takes, and I would rather not add a second one. The getter of First takes the element at the data pointer without consulting the lower bound, so index Lower should name that same element. A test ought to confirm it with a lower bound other than zero.

An empty array has no first or last element, so assigning either one throws InvalidOperationException with a short message. The getters have no such check and I leave them as they are, because the request is about writing and existing reads should not start throwing. The emptiness check comes before the null check, so assigning null to First on an empty array reports the emptiness.

Fill over a range compares both bounds with the array before it writes. Without that, a range that is partly wrong could change some elements and then go on to an index that does not belong to the array. With bounds 1 to 5, Fill(2, 4, a) gives a count of 3 and writes indexes 2, 3 and 4. Fill(4, 7, a) throws ArgumentOutOfRangeException for theUpper and changes nothing.

I treat an upper bound below the lower one as an empty range, since an empty array describes itself in the same way. The count is set to 0 explicitly in that case. Computing theUpper - theLower + 1 for any pair could wrap to a large positive number if theUpper were close to int.MinValue. Once theUpper is at least theLower and both have passed the checks, the difference lies within the array's own extent. A null value still throws for an empty range or an empty array, because the shared method checks it before looping.

The Resize overload has one trap. Attributes read from this array are wrappers that point into its storage, so array.Resize(1, 10, array.First) passes a value that lives in the very memory the native resize probably releases. I therefore copy the native attribute into a local before resizing, and fill from a non-owning wrapper over that local. The wrapper does not leave the method, so the local outlives its use. This is a plain struct copy, which should be fine for an attribute, but it is worth checking that the native type holds nothing that needs its own copy logic.

Null is checked ahead of the resize, so a bad argument does not cost the caller the old contents. The overload passes false for the copy flag, because every element is overwritten right afterwards. I considered keeping the old elements and filling only the extra ones, but that depends on how the native side lines up old and new elements when the lower bound moves. Callers who want to keep elements still have the boolean form, and a bool argument cannot be mistaken for an attribute when the overload is chosen.

Tests should use a lower bound such as 1 or 3, so that a mix-up between position and index shows. They should check that assigning First and Last changes exactly those elements, that a range Fill leaves its neighbours alone, that a rejected range writes nothing, and that the whole-array Fill does nothing to an empty array. The most valuable case is a resize that grows the array with its own First as the value, with every element compared afterwards. The indexer deserves one plain write and one null write to show that it still acts as before.

@@ -5,7 +5,9 @@
  * Resize go through Module1 functions. Every element handed out is a new Graphic3d_Attribute
  * wrapper created with deleteOnFinalize false, pointing into the array's storage. Each accessor
  * calls GC.KeepAlive(this) after the native read so this wrapper stays reachable until that read
- * has finished.
+ * has finished. All element writes (the indexer, First, Last, Fill and the Resize overload that
+ * takes a value) go through WriteElements, which copies the value into the array with the native
+ * SetValue and keeps both this wrapper and the value reachable until the last write.
  */
 using System;
 using NativeHandles;
@@ -142,6 +144,13 @@
                 GC.KeepAlive(this);
                 return _result;
             }
+            set
+            {
+                // The first element is the one at the lower bound; an empty array has none.
+                if (IsEmpty)
+                    throw new InvalidOperationException("The array is empty and has no first element.");
+                WriteElements(Lower, 1, value);
+            }
         }
 
         public Graphic3d_Attribute Last
@@ -156,6 +165,13 @@
                 GC.KeepAlive(this);
                 return _result;
             }
+            set
+            {
+                // The last element is the one at the upper bound; an empty array has none.
+                if (IsEmpty)
+                    throw new InvalidOperationException("The array is empty and has no last element.");
+                WriteElements(Upper, 1, value);
+            }
         }
 
         /// <summary>
@@ -174,14 +190,8 @@
             }
             set
             {
-                NativeArray1OfAttribute* _refThis = NativeInstance;
-                // A null value throws NullReferenceException before any native call, so the array
-                // is left untouched.
-                if (ReferenceEquals(value, null))
-                    throw new System.NullReferenceException();
-                global::Graphic3d_Attribute* _local_value = value.NativeInstance;
-                Module1.Graphic3d_Array1OfAttribute_SetValue(_refThis, theIndex, _local_value);
-                GC.KeepAlive(this);
+                // The index is passed on unchanged; a null value throws in WriteElements.
+                WriteElements(theIndex, 1, value);
             }
         }
 
@@ -198,6 +208,45 @@
         }
 
         /// <summary>
+        /// Resizes the array without keeping its elements and sets every element to a copy of
+        /// theValue
+        /// </summary>
+        public void Resize(int theLower, int theUpper, Graphic3d_Attribute theValue)
+        {
+            // A null value throws before the native Resize, so the old elements are kept.
+            if (ReferenceEquals(theValue, null))
+                throw new System.NullReferenceException();
+            // theValue may point into the storage that Resize replaces, so it is copied first.
+            global::Graphic3d_Attribute _local_value = *theValue.NativeInstance;
+            GC.KeepAlive(theValue);
+            Resize(theLower, theUpper, false);
+            Fill(new Graphic3d_Attribute(&_local_value, false));
+        }
+
+        /// <summary>
+        /// Sets every element to a copy of theValue; an empty array stays as it is
+        /// </summary>
+        public void Fill(Graphic3d_Attribute theValue)
+        {
+            WriteElements(Lower, Size, theValue);
+        }
+
+        /// <summary>
+        /// Sets the elements from theLower to theUpper, both included, to a copy of theValue
+        /// </summary>
+        public void Fill(int theLower, int theUpper, Graphic3d_Attribute theValue)
+        {
+            // Both bounds are checked before the first write, so a wrong range changes nothing.
+            if (theLower < Lower)
+                throw new ArgumentOutOfRangeException("theLower");
+            if (theUpper > Upper)
+                throw new ArgumentOutOfRangeException("theUpper");
+            // An upper bound below the lower one means an empty range, as it does for the array.
+            int _count = theUpper < theLower ? 0 : theUpper - theLower + 1;
+            WriteElements(theLower, _count, theValue);
+        }
+
+        /// <summary>
         /// /////////////////ENUMERATOR SUPPORT /////////////////////////
         /// </summary>
         public System.Collections.Generic.IEnumerator<Graphic3d_Attribute> GetEnumerator()
@@ -220,5 +269,23 @@
         {
             return this.GetEnumerator1();
         }
+
+        /// <summary>
+        /// Writes a copy of theValue to theCount consecutive elements, starting at theIndex.
+        /// </summary>
+        private void WriteElements(int theIndex, int theCount, Graphic3d_Attribute theValue)
+        {
+            NativeArray1OfAttribute* _refThis = NativeInstance;
+            // A null value throws NullReferenceException before any native call, so the array
+            // is left untouched.
+            if (ReferenceEquals(theValue, null))
+                throw new System.NullReferenceException();
+            global::Graphic3d_Attribute* _local_value = theValue.NativeInstance;
+            // Counting offsets keeps the loop finite even for an index of int.MaxValue.
+            for (int _offset = 0; _offset < theCount; _offset++)
+                Module1.Graphic3d_Array1OfAttribute_SetValue(_refThis, theIndex + _offset, _local_value);
+            GC.KeepAlive(theValue);
+            GC.KeepAlive(this);
+        }
     }
 }
